Both ways of taking a screenshot, to a JPG file and as a sprite, carry their own copy of the pixel readback and of the cleanup that follows it, and they share mutable fields that mean nothing once a call is over. The copies already differ in order. In the file version the main camera is only detached from its render texture after the JPG is written, so a failed write leaves the camera rendering off-screen. Please remove the duplication and the leftover state, and have the camera restored before any file is written. Image sizes, anti-aliasing, blur handling and write errors should stay as they are.

Both capture methods end with the same job. They make an RGB24 texture of the capture size, read the active render texture into it, set RenderTexture.active back to null, release and destroy the render texture, and set the camera's targetTexture to null. That sequence stands twice with small variations: CaptureScreenshot makes the render texture active after Render, while CaptureScreenshotAsSprite does so before it, and one passes false as the last argument of ReadPixels where the other leaves it out. None of these differences looks intended, and anyone who changes the cleanup has to remember both copies.

The order in the file version is more than untidy. There the cleanup comes after File.WriteAllBytes, so everything it undoes depends on the disk. If the write throws, RenderTexture.active still points at the capture, the render texture is neither released nor destroyed, and the camera still has it as its target. From then on the main camera draws into that texture and not to the screen, until something resets it. A failed save should not cost the player the picture.

The three fields imgWidth, imgHeight and currentCamera add to the awkwardness. Each method assigns them at the top before it reads them, so they carry nothing from one call to the next. They are really locals, and as fields they suggest a state that the header comment then has to explain. They are private and have no SerializeField attribute, so turning them into locals affects neither callers nor scene data. The header sentence about them stops being true and has to be reworded at the same time.

I want one private helper that takes the camera and the already rendered texture, reads the pixels, undoes the capture state and hands back the Texture2D. It can take the size from rt.width and rt.height, which are the values the render texture is constructed with, so the size need not be passed a second time. Since it returns before any encoding starts, the camera is back to normal by the time CaptureScreenshot touches the disk.

The tempting alternative is a helper that does the whole capture, including Camera.main, the render texture and Render. I decide against it because the two methods really differ there: the file version asks for four antialiasing samples and switches blurVolume off around Render, while the sprite version does neither. A full helper needs flags for that, or the blur toggle has to wrap the whole call. In the latter case a missing main camera would throw with the blur already off, whereas today the targetTexture assignment fails before the blur is touched. Sharing only the part after Render keeps the blur window exactly where it is. Another option is a finally block around the write, but that protects the order without removing the duplicate.

Two details of the sprite path need checking. RenderTexture.active now gets set after Render and not before; ReadPixels only needs it set by the time of the read, and the file version already works in that order. Passing false for the mipmap argument makes no difference either, because the texture is created with its mip chain off. Apply has to stay in CaptureScreenshotAsSprite, since the sprite is drawn from the GPU copy, while the JPG encoder works from the pixels in memory and gets by without it today. The texture also has to outlive the helper, because the sprite keeps using it and the file version destroys it only after encoding.

Take the level editor's call with ratio 0.5 on a 1920x1080 screen. Today imgWidth and imgHeight become 960 and 540, and the JPG has that size; with the helper the render texture is 960x540, rt.width and rt.height give the same numbers, and the JPG is the same size. Now suppose the target folder does not exist. WriteAllBytes throws in both cases, and the exception still reaches the caller. Under the present lines the camera is left with the 960x540 texture as its target; under the new ones targetTexture is already null and the texture already released when the exception starts.

The public signatures do not move, so the game controller's save screenshot and the debug panel's 3840x2160 capture compile and behave as before. The helper does not guard against an exception from the readback itself; that would leave the camera attached just as it does now, and I leave it alone because it is a separate question from the dependence on the disk.

A play mode test should pin down the order: call CaptureScreenshot with a path in a missing folder, expect the exception, then check that Camera.main.targetTexture and RenderTexture.active are null and that blurVolume.enabled has its earlier value. Beside it, a normal capture with explicit dimensions should decode to those dimensions, and CaptureScreenshotAsSprite should return a sprite whose texture is 1920x1080 and still alive after the call.

@@ -1,7 +1,7 @@
 /*
  * Renders the main camera off-screen into a render texture and reads the pixels back, either
- * saving a JPG file or returning a sprite. imgWidth, imgHeight and currentCamera are overwritten
- * by every call, and each call restores the camera's target texture to null.
+ * saving a JPG file or returning a sprite. No capture state is kept between calls, and each call
+ * restores the camera's target texture to null before the pixels are used.
  */
 using System.IO;
 using Game.Controller;
@@ -14,12 +14,6 @@
     {
         [SerializeField] private Volume blurVolume;
 
-        private int imgWidth;
-
-        private int imgHeight;
-
-        private Camera currentCamera;
-
         /// <summary>
         /// The size comes from the explicit width and height, or else from the screen size times
         /// ratio. For example, a 1920x1080 screen at ratio 0.5 gives 960x540.
@@ -27,9 +21,9 @@
         public void CaptureScreenshot(string fileName, float ratio = 1f, int? captureWidth = null,
             int? captureHeight = null)
         {
-            currentCamera = Camera.main;
-            imgWidth = captureWidth ?? (int)(Screen.width * ratio);
-            imgHeight = captureHeight ?? (int)(Screen.height * ratio);
+            var currentCamera = Camera.main;
+            var imgWidth = captureWidth ?? (int)(Screen.width * ratio);
+            var imgHeight = captureHeight ?? (int)(Screen.height * ratio);
             RenderTexture rt = new RenderTexture(imgWidth, imgHeight, 24, RenderTextureFormat.ARGB32);
             rt.antiAliasing = 4;
             currentCamera.targetTexture = rt;
@@ -39,11 +33,7 @@
             blurVolume.enabled = false; // Disable blur before screenshot
             currentCamera.Render();
             blurVolume.enabled = enabled; // Reset blur
-            Texture2D screenShot = new Texture2D(imgWidth, imgHeight, TextureFormat.RGB24, false);
-            // ReadPixels copies from the active render texture, so this must be set before the
-            // read.
-            RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, imgWidth, imgHeight), 0, 0, false);
+            Texture2D screenShot = ReadPixelsAndRelease(currentCamera, rt);
 
             // encode to PNG compresses the image a lot, so does screenshot.Compress, but screenshot.Compress does not result in a good looking screenshot
             var bytes = screenShot.EncodeToJPG();
@@ -51,37 +41,45 @@
 
             // Writes the JPG bytes to fileName, replacing any existing file.
             File.WriteAllBytes(fileName, bytes);
-            RenderTexture.active = null;
-            rt.Release();
-            Destroy(rt);
-            currentCamera.targetTexture = null;
         }
 
         public Sprite CaptureScreenshotAsSprite()
         {
-            currentCamera = Camera.main;
+            var currentCamera = Camera.main;
             // Always use 1080p quality for preview
-            imgWidth = 1920;
-            imgHeight = 1080;
+            const int imgWidth = 1920;
+            const int imgHeight = 1080;
             RenderTexture rt = new RenderTexture(imgWidth, imgHeight, 24, RenderTextureFormat.ARGB32);
             currentCamera.targetTexture = rt;
-            RenderTexture.active = rt;
             currentCamera.Render();
-            Texture2D screenShot = new Texture2D(imgWidth, imgHeight, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(new Rect(0, 0, imgWidth, imgHeight), 0, 0);
+            Texture2D screenShot = ReadPixelsAndRelease(currentCamera, rt);
             screenShot.Apply();
 
             // The sprite keeps using the texture with its pivot at the bottom-left, so the texture
             // is not destroyed here.
             Sprite sprite = Sprite.Create(screenShot, new Rect(0, 0, imgWidth, imgHeight), new Vector2(0, 0));
 
+            return sprite;
+        }
+
+        /// <summary>
+        /// Copies the rendered pixels into a new texture, then detaches rt from the camera and
+        /// destroys it. The caller owns the returned texture.
+        /// </summary>
+        private static Texture2D ReadPixelsAndRelease(Camera sourceCamera, RenderTexture rt)
+        {
+            Texture2D screenShot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+            // ReadPixels copies from the active render texture, so this must be set before the
+            // read.
+            RenderTexture.active = rt;
+            screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0, false);
+
             // Cleanup
             RenderTexture.active = null;
+            sourceCamera.targetTexture = null;
             rt.Release();
             Destroy(rt);
-            currentCamera.targetTexture = null;
-
-            return sprite;
+            return screenShot;
         }
     }
 }
